Every change to a data set's field list is announced on the spot. Adding several fields, or moving several to new positions, therefore sends the data set and the change handler one notice per step, most of them about an arrangement that is only half finished. Callers need a way to treat a run of changes as one, with a single notice when the run ends and none if nothing changed. They also need to put fields into a given order by listing their names, with an unknown name leaving the order untouched. Code that does neither must behave as before.

The list has one funnel for telling the outside world that it changed. Add, Remove and Clear end in Changed, and so does SetFieldIndex when it actually moves a field. Changed sends deFieldListChange to the data set, unless that data set is being destroyed, and then calls the OnChange handler. There is nothing between a mutation and its announcement, so the number of notices equals the number of steps, whatever the caller has in mind.

That is fine for a single change and awkward for a rearrangement. Take a list holding ID, Name, City and Zip, where the caller wants Zip and City first. Today it moves Zip to position 0, giving Zip, ID, Name, City, and Changed runs. Then it moves City to position 1, giving Zip, City, ID, Name, and Changed runs again. The first notice describes an order that nobody asked for, and whatever the data set or the handler rebuilds in response is thrown away a moment later.

Since everything goes through Changed, that is where I hold notices back. I want a counter, FUpdateCount, and a flag, FChangePending. While the counter is above zero, Changed only sets the flag and returns. BeginUpdate raises the counter; EndUpdate lowers it and, on reaching zero with the flag set, clears the flag and calls Changed, which now goes through in full. With the counter at zero, Changed falls straight into the code it runs today, so callers that never open a group notice no difference.

The alternative is to give each mutator its own quiet variant, or a parameter that suppresses the notice. That spreads the decision over Add, Remove, Clear and SetFieldIndex, and it still misses a route I know of: the field class calls Changed on its data set's list directly. Holding back inside Changed covers that route as well, with no work in the other class.

Groups have to nest, because a method that opens one may be called by code that already has one open. A plain boolean would let the inner close release the notice too early. With a counter, two opens followed by one close leave the count at 1 and the notice held; the second close brings it to 0 and sends it. The begin and end pair is also a convention that users of this library already know from its string lists.

A close without a matching open needs a decision. If the count simply went to -1, the next open would bring it to 0, and the group that follows would not be held at all. So EndUpdate does nothing unless the count is above zero. I prefer ignoring the stray call to raising an error, since it has no pending work to lose and it often sits in a finally block, where a new exception would hide the first one.

EndUpdate clears the flag before it calls Changed, not after. A handler may react to the notice by altering the list inside a group of its own. By then the count is 0 and the flag is false, so that inner group starts clean and produces its own single notice. If the flag were cleared afterwards, the inner group could see a leftover value and announce a change that it never made.

Only the announcement waits; the list itself changes at once. After an Add inside a group the field is already in the list, and lookups through this class find it. What lags is anything the data set derives from deFieldListChange. I expect existing code to be unaffected because it opens no groups, but a future caller that mixes a group with data set operations depending on that event should first have this checked. The comment on BeginUpdate says plainly that changes take effect immediately.

The test for a data set under destruction stays inside Changed, so for a held notice it is evaluated when the notice goes out, not when the change is made. That is the right moment: if the data set has begun to go away in the meantime, it should not receive the event.

Dispose needs care. It calls Clear, and Clear ends in Changed. If somebody opened a group and never closed it, that last notice would be swallowed, and disposal would behave differently from today. So Dispose sets the counter to zero and drops the flag before it clears. Clear then announces once, as it does now, and a late EndUpdate finds the count at 0 and does nothing to a list that has been released.

Grouping alone still leaves each caller to write the reordering loop, so I also want SetFieldOrder, which takes a list of names in the form that ExtractFieldName already parses for the field name checks. It moves the named fields to the front in the order given, and the rest follow in their present order. Going up from position 0 is what makes this work: when a field is moved to position I, the positions below I are already settled, and the field being moved sits at I or later. For "Zip;City" the result is again Zip, City, ID, Name, now with one notice instead of two.

Names are resolved before anything moves. FieldByName turns a missing name into a DatabaseError call, which presumably raises, so "Zip;Town" stops while the order is still ID, Name, City, Zip and no group is open. Resolving and moving in one pass would leave Zip at the front and then fail. A repeated name needs a rule too: for "Zip;City;Zip" a naive third step would push Zip to position 2 and give City, ID, Zip, Name. Keeping only the first mention gives the expected Zip, City, ID, Name. An empty or null string names nothing, and the order stays.

The moves go through SetFieldIndex and do not touch FList directly, so whatever it does for a single field also happens for each one here. It probably announces a property change on the moved field by a separate route, and I leave that alone; the promise covers deFieldListChange and OnChange only. The loop sits in a try with EndUpdate in the finally part, so if a move fails halfway, the moves already made are still announced and the group does not stay open.

Tests should count OnChange calls. Three Adds outside a group give three calls; the same three inside a group give none until the close and then one; an empty group gives none. Nested groups announce only at the outer close, and a stray close followed by a normal group still gives one call. For ordering, I would pin "Zip;City", the repeated name, an unknown name that leaves order and count untouched, and an order that already holds, which should announce nothing. Disposing with a group open should still produce the notice from Clear.

@@ -2,7 +2,9 @@
  * Keeps a data set's list of TField objects and tells the data set when the list changes. Add,
  * Remove and Clear end in Changed, as does SetFieldIndex when it moves a field. Changed sends
  * deFieldListChange to the data set unless it is being destroyed, then calls the single OnChange
- * handler. Name and number lookups scan the list, and FieldByName and CheckFieldName turn a
+ * handler. Between BeginUpdate and EndUpdate that signal is held back and sent at most once, when
+ * the outermost EndUpdate runs. SetFieldOrder uses this to apply a whole order as one change. Name
+ * and number lookups scan the list, and FieldByName and CheckFieldName turn a
  * missing or duplicate name into DatabaseError calls. When SparseFields is positive, the indexer
  * returns one shared TField whose offset is moved for each index, and Count reports the sparse
  * count.
@@ -33,6 +35,15 @@
 /// Bit set of the field kinds that Add accepts; CheckFieldKind tests it.
 /// </summary>
 internal Elrevia.Vcl.Db.TFieldKinds FValidFieldKinds; // 102c
+/// <summary>
+/// Number of BeginUpdate calls still waiting for their EndUpdate. Changed sends nothing while it is
+/// above zero.
+/// </summary>
+internal int FUpdateCount;
+/// <summary>
+/// Set when Changed was called during an update, so that the last EndUpdate knows to signal.
+/// </summary>
+internal bool FChangePending;
 
 protected internal bool Disposed_; // 2b
 
@@ -43,6 +54,11 @@
 
 protected internal void Changed()
 {
+// During an update the change is only noted; the outermost EndUpdate calls back here to send it.
+if (FUpdateCount > 0) {
+FChangePending = true;
+return;
+}
 // No data event is sent while the data set is being destroyed.
 if (FDataSet != null && (Elrevia.Vcl.Classes.TComponentHelper.get_ComponentState(FDataSet) & Elrevia.Vcl.Classes.TComponentState.csDestroying) == 0) {
 FDataSet.DataEvent(Elrevia.Vcl.Db.TDataEvent.deFieldListChange, null);
@@ -218,6 +234,10 @@
 // released and FList becomes null.
 if (!Disposed_)
 {
+// An update left open must not swallow the change that Clear signals, and a late EndUpdate must find
+// nothing to do.
+FUpdateCount = 0;
+FChangePending = false;
 if (FList != null) {
 Clear();
 }
@@ -225,6 +245,32 @@
 SysUtils.Unit.FreeAndNil(ref tmp0);
 FList = (Elrevia.Vcl.Contnrs.TObjectList)tmp0;
 Disposed_ = true;
+}
+}
+
+/// <summary>
+/// Starts a group of changes to the list. The changes take effect at once, but deFieldListChange and
+/// OnChange wait for the matching EndUpdate. Calls may be nested.
+/// </summary>
+public void BeginUpdate()
+{
+FUpdateCount++;
+}
+
+/// <summary>
+/// Ends a group started by BeginUpdate. The outermost call signals one change if anything in the
+/// group called Changed, and nothing otherwise.
+/// </summary>
+public void EndUpdate()
+{
+// A call without a matching BeginUpdate is ignored; a negative count would break the next group.
+if (FUpdateCount > 0) {
+FUpdateCount--;
+if (FUpdateCount == 0 && FChangePending) {
+// Cleared first, so that a handler can start an update of its own.
+FChangePending = false;
+Changed();
+}
 }
 }
 
@@ -352,6 +398,38 @@
 return FList.IndexOf(Field);
 }
 
+/// <summary>
+/// Moves the fields named in FieldNames to the front of the list, in the order given. Fields that
+/// are not named follow in their present order. deFieldListChange and OnChange fire at most once.
+/// </summary>
+public void SetFieldOrder([System.Runtime.InteropServices.In] string FieldNames)
+{
+System.Collections.Generic.List<TField> Order = new System.Collections.Generic.List<TField>();
+TField Field = default(TField);
+int I = 0;
+// Every name is resolved before the first move, so an unknown name leaves the order as it was.
+I = 1;
+while (I <= (FieldNames == null ? 0 : FieldNames.Length))
+{
+Field = FieldByName(Elrevia.Vcl.Db.Unit.ExtractFieldName(FieldNames, ref I));
+// A name given twice keeps the place of its first mention.
+if (Order.IndexOf(Field) < 0) {
+Order.Add(Field);
+}
+}
+BeginUpdate();
+try {
+// Going upwards, the positions below I are already settled when field I is moved.
+for (I = 0; I <= Order.Count - 1; I++)
+{
+SetFieldIndex(Order[I], I);
+}
+}
+finally {
+EndUpdate();
+}
+}
+
 public void Remove(TField Field)
 {
 // Clears FFields and fires Changed whether or not the field was in the list.
